The search filter accepts the account-date and create-time range bounds exactly as typed. A date box left empty, or a value with stray spaces around it, comes through as "" or " 2024-01-01 " rather than as no bound. The query side probably treats any non-null bound as a real limit. If so, an empty box can silently narrow a search or empty it. Blank bounds should mean "no limit", and set bounds should arrive without surrounding whitespace. The date format itself should stay unchecked, as it is agreed with the query side.

This class does three jobs at once. It is a transfer record, a search filter, and a set of switches for what a search loads. Among its filter members are four range bounds: AccountDateFrom, AccountDateTo, CreateTimeFrom and CreateTimeTo. All four are plain string auto-properties with get; set;, so whatever a caller assigns is stored and handed on unchanged. The comment on AccountDate says the dates are strings, and that their format is agreed with the query side and not checked here.

The trouble is with values that carry no date at all. A search screen usually fills these bounds from date boxes. An empty box gives "" rather than null, and a pasted or typed value can carry leading or trailing spaces. A filter consumer most likely decides whether to apply a bound by checking for null. If so, "" becomes a real bound. Depending on how the comparison is built, that either matches nothing or matches everything, and neither is what a blank box means. A bound like " 2024-01-01" with a leading space also compares differently from "2024-01-01" when the comparison is done on strings. The class calls itself a search filter, and it is the one place all callers pass through, so it is the natural spot to make the bounds mean what they say.

Under the present lines, setting AccountDateFrom = "" and reading it back gives "". Setting CreateTimeTo = " 2024-03-31 " gives " 2024-03-31 " back, spaces included. After the fix, the first gives null. The second gives "2024-03-31". A value such as "2024-03-31" with no spaces comes back exactly as it went in. A caller that passes null still gets null.

I will give the four bounds private backing fields and route each setter through one small static helper. The helper returns null when string.IsNullOrWhiteSpace reports the value blank, and value.Trim() otherwise. Getters simply return the field. The property names and types stay as they are, so every caller that assigns or reads them still compiles. The only observable difference is the one wanted: blank becomes null and surrounding whitespace goes. The fields sit at the top of the class. The helper sits at the end, after IsChooseForDelivery, with the same Chinese summary style the file uses for its members.

I considered validating the format, for example by parsing with DateTime. The existing comment is explicit that the format is an agreement with the query side and deliberately not checked here. Parsing would impose one format and could reject values the query side accepts today, so I leave the format alone. I also considered swapping From and To when they arrive reversed. But deciding which is earlier needs the format too, and comparing strings lexically is only safe if every caller uses the same fixed layout. That is the same assumption I just declined to make, so reversed ranges stay the caller's concern.

I also leave AccountDate and CreateTime themselves untouched. They are record values, probably filled from saved rows, and they are read back for display or saving. Quietly changing "" into null there could alter what gets written, whereas the bounds only ever describe a search. The same reasoning keeps TransferNo and the organization and warehouse codes out of this. They serve both as record fields and as filter fields, and trimming them would reach into the record side.

The AccountDate comment becomes partly misleading once the bounds are normalized. It says the date values are passed on as strings and not checked. That stays true of the format, but it should now also say that the From/To bounds drop surrounding spaces and treat a blank value as no bound. I will extend it accordingly, so anyone reading the class knows why a bound they set to "" reads back as null.

There are edge cases. A string of only spaces or tabs counts as blank and becomes null. A value with interior spaces, such as "2024-01-01 08:00", keeps its interior space, because Trim only touches the ends. Null in gives null out without calling Trim, so the helper cannot throw. A caller that today sets a bound to "" and later compares the property with "" would now see null. I think that is unlikely for a filter object that is written and then handed to a query. It is still a visible difference, and the task names it.

A test should pin down the four bounds the same way. For each, assigning "", "   " and null should read back as null. Assigning " 2024-01-01 " should read back as "2024-01-01", and "2024-01-01 08:00" should read back unchanged. A second check should confirm that AccountDate and CreateTime still return "" and " x " exactly as assigned. That check keeps the normalization limited to the search bounds and away from the record values.

@@ -7,6 +7,11 @@
     /// </summary>
     public class TransferWarehouse
     {
+        private string accountDateFrom;
+        private string accountDateTo;
+        private string createTimeFrom;
+        private string createTimeTo;
+
         /// <summary>
         /// Serves as the transfer record, its search filter and the switches that pick which parts
         /// a search loads.
@@ -87,7 +92,8 @@
         public string AccountDate
         {
             // Dates are strings, here and in the From/To bounds, so the format is agreed with the
-            // query side and not checked here.
+            // query side and not checked here. The From/To bounds drop surrounding spaces and treat
+            // a blank value as no bound (null).
             get; set;
         }
 
@@ -96,7 +102,8 @@
         /// </summary>
         public string AccountDateFrom
         {
-            get; set;
+            get { return accountDateFrom; }
+            set { accountDateFrom = NormalizeDateBound(value); }
         }
 
         /// <summary>
@@ -104,7 +111,8 @@
         /// </summary>
         public string AccountDateTo
         {
-            get; set;
+            get { return accountDateTo; }
+            set { accountDateTo = NormalizeDateBound(value); }
         }
 
         /// <summary>
@@ -120,7 +128,8 @@
         /// </summary>
         public string CreateTimeFrom
         {
-            get; set;
+            get { return createTimeFrom; }
+            set { createTimeFrom = NormalizeDateBound(value); }
         }
 
         /// <summary>
@@ -128,7 +137,8 @@
         /// </summary>
         public string CreateTimeTo
         {
-            get; set;
+            get { return createTimeTo; }
+            set { createTimeTo = NormalizeDateBound(value); }
         }
 
         /// <summary>
@@ -385,5 +395,18 @@
             // Marks a search made to pick transfers for shipping.
             get; set;
         }
+
+        /// <summary>
+        /// 规范日期范围边界：去除首尾空格，空白视为未设置
+        /// </summary>
+        private static string NormalizeDateBound(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
